A member can have several certification records sharing one qtid, yet the data access layer only ever hands back one of them. The single-record lookup says it keeps "the first row", but with no ordering, which row that is is left to the database. Callers need three things: every record matching a column value, newest first; a count of those records without loading them; and a single-record lookup that reliably returns the newest match. That way the review pages can show a member's full history and the latest submission.

Today the only way to read records by a column value is GetModel(value, field). It builds "select * from users_info where " + field + "=@value limit 1", passes value as @value, and maps the one row it gets back into a Membership.Model.users_info, or returns null when nothing matches. Its own comment says the limit 1 keeps only the first row when several match, and it names several records sharing one qtid as the case. So the file already admits a member can have more than one certification record. Yet nothing here lets a caller see them all, and the query has no order by.

Without an order by, "the first row" is whatever the database happens to return first. With two records for qtid "1001", ids 5 and 9, GetModel("1001", "qtid") may give either. Nothing in the statement promises which, and the answer can shift as the table is vacuumed, reindexed or planned differently. For a certification workflow that is the wrong default. The record a reviewer wants when asking for "the" record of a member is almost always the latest submission.

The other read paths don't fill the gap. GetListByPage goes through DbHelperSQL.QueryByPage and returns a raw DataSet, and it wants a caller-built strWhere and row bounds. That suits a paged grid, not "give me this member's records as models". GetRecordCount takes no argument at all and counts the whole table; its comment even contrasts it with the users version for taking no filter. So a caller can't ask how many records a member has short of paging through a DataSet and counting rows.

I want three outcomes. A list lookup returns every record whose field equals value, as models, newest id first, and an empty list when nothing matches. A count returns how many records that list lookup would return. And GetModel orders by id descending before its limit 1, so it returns the newest match instead of an arbitrary one. Newest first matches what GetListByPage already does when orderby is blank, so the ordering stays consistent across the class.

The mapping from a DataRow to a model is currently inlined in GetModel: about two dozen assignments, with the careful DBNull handling for zz_money and dongzuo_time and the note that id goes through Convert.ToInt32. A list lookup needs exactly the same mapping for each row. Copying it would leave two places to keep in step with the 24 columns whenever the table changes, much as Add and Update are kept in step by sharing the Columns string. So I move the mapping into a private static DataRowToModel(DataRow row) next to Parameters, move its comments with it unchanged, and have both GetModel and the new list method call it. GetModel then shrinks to the query, the empty check and one return.

The list method is GetModelList(string value, string field). It uses the same argument order as GetModel, so a caller swapping one for the other changes only the method name. It runs the same select without limit 1, with order by id desc, and builds a List<Membership.Model.users_info> by walking ds.Tables[0].Rows. It returns an empty list rather than null when nothing matches. A caller will almost always loop over the result, so an empty list avoids a null check at every call site. GetModel keeps null for "no record", since it returns a single object and existing callers probably test for null. I considered returning the DataSet as GetListByPage does. But the point of this lookup is typed access to a member's records, and returning models is what GetModel already does.

For the count, I add GetRecordCount(string value, string field) as an overload next to the existing parameterless one. The name already means "how many records". The argument pair mirrors the two lookups, and the parameterless call keeps compiling and counting the whole table exactly as now. It runs "select count(1) from users_info where " + field + "=@value". It passes its parameter as a SqlParameter array, the same shape Add already hands to DbHelperSQL.GetSingle, and wraps the result in Convert.ToInt32 just as the existing count does. The comment on the parameterless GetRecordCount says it takes no filter, unlike the users version. Once the class has a filtered overload of its own, that remark points the wrong way, so I reword it to say it counts every record while the overload counts only one value's records.

The field argument goes into the SQL text as a column name in all three methods, exactly as GetModel does today, and value always travels as @value. Treating field the same way everywhere keeps the three lookups interchangeable. It also means a field that works with GetModel works with the list and the count.

Working the example through: with ids 5 and 9 both carrying qtid "1001", GetModel("1001", "qtid") today returns an unspecified one of the two. Afterwards it returns id 9 every time. GetModelList("1001", "qtid") returns two models in the order 9, 5. GetRecordCount("1001", "qtid") returns 2. For a qtid with no records, GetModel still returns null, GetModelList returns an empty list and the count returns 0. For a qtid with exactly one record, all three agree on that record and the count is 1.

The one change existing callers can notice is GetModel's choice among several matches. A caller that got id 5 by chance will now get id 9. That difference is the point of the task: the lookup moves from an accidental row to a defined one. When only one row matches, which I expect is by far the usual case, the result is identical, field by field, because the mapping is the same code moved into a helper. Add, Update, Delete, GetListByPage and the parameterless count are untouched.

Edge cases in the mapping carry over unchanged because the code itself is unchanged. A database null in zz_money or dongzuo_time still becomes a null nullable value. Null string columns still become empty strings through ToString(). A null id would still throw from Convert.ToInt32, which is the current behaviour and not something this work is about. In the list method a throwing row would abort the whole list. That matches how GetModel fails on such a row today, so I leave it.

The List type needs System.Collections.Generic, which the file doesn't import yet, so I add that using beside System.Data. The file's header comment lists what the class does: one record read, added, updated or deleted, and the records listed page by page. I extend it to mention that all records of one value can be read or counted, so the header still describes the class.

A test should pin down four things. First, with several records sharing one qtid, GetModel returns the one with the highest id. Second, GetModelList returns all of them in strictly descending id order, and each model matches what GetModel would map for that row, including null zz_money and dongzuo_time. Third, GetRecordCount(value, field) equals the length of GetModelList for the same arguments, including 0 for an unknown value paired with an empty, non-null list. Fourth, the parameterless GetRecordCount still counts the whole table.

@@ -1,8 +1,9 @@
 /*
  * Data access for the certification records (table users_info): one record read, added, updated
- * or deleted, and the records listed page by page.
+ * or deleted, all records of one value read or counted, and the records listed page by page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LTP.SQLServerDAL;
@@ -31,45 +32,30 @@
         public Membership.Model.users_info GetModel(string value, string field)
         {
             // The field argument is put in the SQL text as a column name and value goes in as
-            // @value; limit 1 keeps only the first row when several match, such as several records
-            // sharing one qtid.
-            DataSet ds = DbHelperSQL.Query("select * from users_info where " + field + "=@value limit 1", new SqlParameter("@value", value));
+            // @value; when several rows match, such as several records sharing one qtid, order by
+            // id desc with limit 1 keeps the newest one.
+            DataSet ds = DbHelperSQL.Query("select * from users_info where " + field + "=@value order by id desc limit 1", new SqlParameter("@value", value));
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
             }
-            DataRow row = ds.Tables[0].Rows[0];
-            Membership.Model.users_info model = new Membership.Model.users_info();
-            // id is read with Convert.ToInt32, which throws on a database null; the string columns
-            // below become empty strings when null.
-            model.id = Convert.ToInt32(row["id"]);
-            model.qtid = row["qtid"].ToString();
-            model.qtname = row["qtname"].ToString();
-            model.realname = row["realname"].ToString();
-            model.qq = row["qq"].ToString();
-            model.phone = row["phone"].ToString();
-            model.wangwang = row["wangwang"].ToString();
-            model.zfb = row["zfb"].ToString();
-            model.dpwz = row["dpwz"].ToString();
-            model.dz = row["dz"].ToString();
-            model.lm = row["lm"].ToString();
-            model.sheng = row["sheng"].ToString();
-            model.dq = row["dq"].ToString();
-            model.jsr = row["jsr"].ToString();
-            model.zz_zfb = row["zz_zfb"].ToString();
-            // zz_money and dongzuo_time are checked for DBNull first and mapped to a null nullable
-            // value, since Convert would throw on it.
-            model.zz_money = row["zz_money"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["zz_money"]);
-            model.zz_bzsm = row["zz_bzsm"].ToString();
-            model.dongzuo = row["dongzuo"].ToString();
-            model.dongzuo_time = row["dongzuo_time"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["dongzuo_time"]);
-            model.jg_msg = row["jg_msg"].ToString();
-            model.hk_img = row["hk_img"].ToString();
-            model.sfz_z_img = row["sfz_z_img"].ToString();
-            model.sfz_f_img = row["sfz_f_img"].ToString();
-            model.mjzx_img = row["mjzx_img"].ToString();
-            model.cft_img = row["cft_img"].ToString();
-            return model;
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 得到所有field列等于value的对象实体，按id从新到旧，没有时为空列表
+        /// </summary>
+        public List<Membership.Model.users_info> GetModelList(string value, string field)
+        {
+            // Same lookup as GetModel without limit 1, so every matching record is returned,
+            // newest id first; the list is empty, not null, when nothing matches.
+            DataSet ds = DbHelperSQL.Query("select * from users_info where " + field + "=@value order by id desc", new SqlParameter("@value", value));
+            List<Membership.Model.users_info> list = new List<Membership.Model.users_info>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -110,8 +96,18 @@
         /// </summary>
         public int GetRecordCount()
         {
-            // Counts every record; unlike the users version it takes no filter.
+            // Counts every record; the overload below counts only the records of one field value.
             return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from users_info"));
+        }
+
+        /// <summary>
+        /// 获取field列等于value的记录数
+        /// </summary>
+        public int GetRecordCount(string value, string field)
+        {
+            // Counts the records GetModelList would return for the same arguments, so a caller can
+            // tell how many records one member has without loading them.
+            return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from users_info where " + field + "=@value", new SqlParameter[] { new SqlParameter("@value", value) }));
         }
 
         /// <summary>
@@ -122,6 +118,44 @@
             // startIndex 1 with endIndex 10 returns the first ten records in orderby order, or
             // newest id first when orderby is blank.
             return DbHelperSQL.QueryByPage("users_info", fields, strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 把一行数据转换为对象实体
+        /// </summary>
+        private static Membership.Model.users_info DataRowToModel(DataRow row)
+        {
+            Membership.Model.users_info model = new Membership.Model.users_info();
+            // id is read with Convert.ToInt32, which throws on a database null; the string columns
+            // below become empty strings when null.
+            model.id = Convert.ToInt32(row["id"]);
+            model.qtid = row["qtid"].ToString();
+            model.qtname = row["qtname"].ToString();
+            model.realname = row["realname"].ToString();
+            model.qq = row["qq"].ToString();
+            model.phone = row["phone"].ToString();
+            model.wangwang = row["wangwang"].ToString();
+            model.zfb = row["zfb"].ToString();
+            model.dpwz = row["dpwz"].ToString();
+            model.dz = row["dz"].ToString();
+            model.lm = row["lm"].ToString();
+            model.sheng = row["sheng"].ToString();
+            model.dq = row["dq"].ToString();
+            model.jsr = row["jsr"].ToString();
+            model.zz_zfb = row["zz_zfb"].ToString();
+            // zz_money and dongzuo_time are checked for DBNull first and mapped to a null nullable
+            // value, since Convert would throw on it.
+            model.zz_money = row["zz_money"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["zz_money"]);
+            model.zz_bzsm = row["zz_bzsm"].ToString();
+            model.dongzuo = row["dongzuo"].ToString();
+            model.dongzuo_time = row["dongzuo_time"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["dongzuo_time"]);
+            model.jg_msg = row["jg_msg"].ToString();
+            model.hk_img = row["hk_img"].ToString();
+            model.sfz_z_img = row["sfz_z_img"].ToString();
+            model.sfz_f_img = row["sfz_f_img"].ToString();
+            model.mjzx_img = row["mjzx_img"].ToString();
+            model.cft_img = row["cft_img"].ToString();
+            return model;
         }
 
         private static SqlParameter[] Parameters(Membership.Model.users_info model)
